The system tests check too little of what they exercise. The settings lists are only ever tried with one value, so nothing shows that deleting one entry leaves the others in place. The concurrent application test checks that ids are distinct but not which ids they are, or that a row was written for each. The last-id tests never check the 9998 to 9999 step, whether exhaustion holds on later calls, or that a full earlier day does not block today. The category test never checks that columns other than the named one stay untouched.

The settings test inserts one unit, one year and one department, lists each, deletes it and checks that the list is empty. With a single value an "empty after delete" check cannot tell a delete by value from a delete that clears the whole table. I want each list to hold two values, delete one, and see that the other is still there before it is removed too.

For years and departments the existing checks already read named columns, `years` and `department`, so I can check the survivor by value: insert "2026" and "2027", delete "2026", and the first row's `years` is "2027". For departments I use "财务部" and "信息部". For units the lines here never name the column, so I won't guess it. I check that the remaining row's `ItemArray` contains "个" after "台" is deleted, which holds whatever the column is called. The comment saying years and departments behave the same way stays true.

In `GetCgid_StartsEachDayAndCountsOn`, the stored id is today's 0001 just before the forty parallel inserts, because `getCgid` has just restarted the day. The test only asserts `ids.Distinct().Count()` equals 40. That would also pass if some ids skipped numbers or came from the wrong day. If each insert takes the next number, the forty ids are exactly today-0002 through today-0041. I compare that sequence, built from `Enumerable.Range(2, ids.Length)` formatted with "0000", against the ids sorted with `StringComparer.Ordinal`. Ordinal sorting is safe here because the ids share a prefix and a fixed-width numeric tail, so string order matches numeric order. I also check that `cg_application` holds forty rows, so no insert gets an id and then fails to write. `Count` is already used this way in the exhaustion test, and that test has to start with the table empty, so counting straight after the inserts is fair.

As an example, today the test passes if the ids were 0003 to 0042 with 0002 missing. Under the sharper check that set fails, because the first sorted id must be today-0002.

The exhaustion test stores today's 9999 with `ins`, checks that `getCgid` returns "", then checks that the insert reports "业务超量，请第二天再试" and writes no row. I add one more `getCgid` call after the failed insert. The refusal should not move the stored counter, so it must still return "". This pins down that the failed insert does not, for example, wrap the counter back to 0001.

I also want a test just below the limit. With today's 9998 stored, the next call must return today-9999, the last legal id. After that, and on every further call, it must return "". The existing test starts at 9999, so an off-by-one that refuses at 9999 instead of after it would go unnoticed. The new case catches that.

The other missing case is the day rule at the limit. The counting test shows that a stored id from another day restarts at 0001, but only from 0041. A stored "cg-2000-01-01-9999" must not count as exhausted for today. In this test I go through `CG_Application().insapplication` rather than `getCgid`, because what matters is that the application is accepted. `strException` must be null, `strTable` must be today-0001, and the table must hold one row. I use `ins` rather than `updat`, because each test starts with an empty counter, as the exhaustion test already does. I pass neutral values like "n", "D" and "t", as the parallel insert does, rather than a person's name.

For categories, the comment says codes are replaced in the named column. The data set has only that column, so the test cannot show that other columns are left alone. I add a second column, `note`, with the same codes, so each row is added as `(code, code)`. After `upCategories(..., "cat")` the first column must read "计算机设备", "所有", "other" as before, and `note` must still read "computer", "all", "other". To keep this readable I hold the new table in a local `DataTable`. The existing `ds.Tables[0]` assertions still refer to the same table, and `Assert.Same(ds, result.ds)` is unchanged. I extend the comment to say that other columns keep their values.

I considered splitting the settings test into one fact per list, but the three blocks share the same pattern. Keeping them together keeps the comment about years and departments meaningful, so I only deepen each block.

None of this changes production code or loosens an existing assertion. Every call used already appears in the file: `ins`, `updat`, `getCgid`, `insapplication`, `Count`, and the select, insert and delete pairs. The only new library calls are `Enumerable.Range` and `StringComparer.Ordinal`, which are covered by the existing `System` and `System.Linq` imports.

@@ -31,19 +31,32 @@
             // departments behave the same way.
             Assert.Equal(1, again.rowscount);
             Assert.Single(system.selectUnit().ds.Tables[0].Rows);
+            // A second value is listed beside the first, and deleting one leaves the other in place.
+            Assert.Null(system.insUnit("个").strException);
+            Assert.Equal(2, system.selectUnit().ds.Tables[0].Rows.Count);
             Assert.Null(system.delUnit("台").strException);
+            Assert.Contains("个", system.selectUnit().ds.Tables[0].Rows[0].ItemArray);
+            Assert.Null(system.delUnit("个").strException);
             Assert.Empty(system.selectUnit().ds.Tables[0].Rows);
 
             system.insYears("2026");
             Assert.Equal(1, system.insYears("2026").rowscount);
             Assert.Equal("2026", system.selectYears().ds.Tables[0].Rows[0]["years"]);
+            system.insYears("2027");
+            Assert.Equal(2, system.selectYears().ds.Tables[0].Rows.Count);
             system.delYears("2026");
+            Assert.Equal("2027", system.selectYears().ds.Tables[0].Rows[0]["years"]);
+            system.delYears("2027");
             Assert.Empty(system.selectYears().ds.Tables[0].Rows);
 
             system.InsDepartment("财务部");
             Assert.Equal(1, system.InsDepartment("财务部").rowscount);
             Assert.Equal("财务部", system.selectDepartment().ds.Tables[0].Rows[0]["department"]);
+            system.InsDepartment("信息部");
+            Assert.Equal(2, system.selectDepartment().ds.Tables[0].Rows.Count);
             system.delDepartment("财务部");
+            Assert.Equal("信息部", system.selectDepartment().ds.Tables[0].Rows[0]["department"]);
+            system.delDepartment("信息部");
             Assert.Empty(system.selectDepartment().ds.Tables[0].Rows);
         }
 
@@ -62,6 +75,10 @@
             // Forty concurrent application inserts must each receive a distinct id in strTable.
             System.Threading.Tasks.Parallel.For(0, ids.Length, i => ids[i] = new CG_Application().insapplication("s" + i, "n", "D", "t", "").strTable);
             Assert.Equal(ids.Length, ids.Distinct().Count());
+            // The stored id was today's 0001, so the forty inserts share exactly 0002 to 0041 among
+            // them, and each of them writes its row.
+            Assert.Equal(Enumerable.Range(2, ids.Length).Select(n => today + "-" + n.ToString("0000")), ids.OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(ids.Length, Count("select count(*) from cg_application"));
         }
 
         [Fact]
@@ -74,6 +91,31 @@
             transitinfo trinfo = new CG_Application().insapplication("s1", "张三", "信息部", "电脑", "");
             Assert.Equal("业务超量，请第二天再试", trinfo.strException);
             Assert.Equal(0, Count("select count(*) from cg_application"));
+            // The refused insert does not move the counter, so the day stays exhausted.
+            Assert.Equal("", system.getCgid());
+        }
+
+        [Fact]
+        public void GetCgid_HandsOutLastNumberThenStops()
+        {
+            // 9998 still leaves 9999 for the day; only the call after that finds nothing left, and
+            // every further call stays empty.
+            new cg_systemDAO().ins(today + "-9998");
+            Assert.Equal(today + "-9999", system.getCgid());
+            Assert.Equal("", system.getCgid());
+            Assert.Equal("", system.getCgid());
+        }
+
+        [Fact]
+        public void GetCgid_LastNumberOfEarlierDayDoesNotBlockToday()
+        {
+            // Exhaustion belongs to the day it happened on: a stored 9999 from another day restarts
+            // at 0001 and the application is written with that id.
+            new cg_systemDAO().ins("cg-2000-01-01-9999");
+            transitinfo trinfo = new CG_Application().insapplication("s1", "n", "D", "t", "");
+            Assert.Null(trinfo.strException);
+            Assert.Equal(today + "-0001", trinfo.strTable);
+            Assert.Equal(1, Count("select count(*) from cg_application"));
         }
 
         [Fact]
@@ -83,17 +125,20 @@
             Assert.Contains(categories.selectCategories().ds.Tables[0].Rows.Cast<DataRow>(), r => (string)r["categoriesen"] == "computer");
 
             DataSet ds = new DataSet();
-            ds.Tables.Add().Columns.Add("cat");
+            DataTable table = ds.Tables.Add();
+            table.Columns.Add("cat");
+            table.Columns.Add("note");
             foreach (string code in new[] { "computer", "all", "other" })
             {
-                ds.Tables[0].Rows.Add(code);
+                table.Rows.Add(code, code);
             }
             // Codes are replaced in place in the named column and the same DataSet is returned; an
-            // unknown code such as other stays as it is.
+            // unknown code such as other stays as it is, and other columns keep their values.
             datasetinfo result = categories.upCategories(new datasetinfo { ds = ds }, "cat");
             Assert.Null(result.strException);
             Assert.Same(ds, result.ds);
             Assert.Equal(new object[] { "计算机设备", "所有", "other" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new object[] { "computer", "all", "other" }, table.Rows.Cast<DataRow>().Select(r => r["note"]));
         }
     }
 }
